A property row does not say whether it offers anything to copy or navigate to, so a view has to inspect the raw texts and know that "nothing" may be null or empty. Rows should answer both questions themselves. It should also be possible to show a row without offering it for copying, while keeping its clipboard text. Existing rows must keep their current texts and style.

The constructor of PropertyDataItem fills in what a table row needs: the label, the data text, an empty NavigationCommand, a ClipboardText that starts as the data text, and the default cell style. Nothing on the row says whether those values amount to an action. The two "nothing here" markers also differ: a row without navigation holds an empty string, while a row built with null data text holds null in ClipboardText. Any view that wants to show a copy or navigate affordance has to know both conventions and repeat the test.

There is also no way to say "show this, but don't offer to copy it". The only means is to blank ClipboardText, which throws away the value and mixes up "has no text" with "should not be copied". I want those kept apart, so I add a settable AllowCopy, and a read-only CanCopy that combines it with a check for non-empty clipboard text. CanNavigate does the same kind of check on NavigationCommand. It needs no switch of its own, because an empty command already means that there is nowhere to go.

CanCopy has to look at ClipboardText and not at DataText. The two start out equal, but callers separate them: the credential row shows one text and puts the passphrase in ClipboardText, and some rows get a new DataText after construction. A test on DataText would answer for the wrong value. I also prefer computing the answers on each read to storing them in the constructor, since object initializers run after it and a stored flag would be stale by then. Deriving copyability from CellStyle is another option, but the style is about drawing, and a main property row may or may not have a value.

Take a row built with the label "Port" and the text "22". Today it carries "22" as clipboard text and an empty command, and the view must interpret both. With the new members CanCopy is true and CanNavigate is false. If the caller sets AllowCopy to false, CanCopy becomes false while ClipboardText still holds "22". A row built with "Notes" and null gives false for both. AllowCopy must be set to true in the constructor, because a bool field otherwise starts as false and every existing row would report that it cannot be copied.

Text made only of spaces counts as copyable, since it is still a value someone may have entered. The new setter just stores its value like the neighbouring one for NavigationCommand, so a binding that is already active is not told about later changes; rows should be configured before they are displayed. AllowCopy does not block anybody from reading ClipboardText, and views still have to start using the new answers. Tests should pin the default, null and empty clipboard text, the opt-out keeping its text, a ClipboardText assigned after construction, and CanNavigate before and after a command is set.

@@ -53,6 +53,34 @@
 			set { _navigationCommand = value; }
 		}
 
+		private bool _allowCopy;
+		/// <summary>
+		/// Set this to false for a row that is shown but should not be offered for copying. The
+		/// ClipboardText itself is kept.
+		/// </summary>
+		public bool AllowCopy
+		{
+			get { return _allowCopy; }
+			set { _allowCopy = value; }
+		}
+
+		/// <summary>
+		/// True if the row should offer a copy action. This looks at ClipboardText and not at
+		/// DataText, because the shown text can differ from the one to copy.
+		/// </summary>
+		public bool CanCopy
+		{
+			get { return this.AllowCopy && !string.IsNullOrEmpty(this.ClipboardText); }
+		}
+
+		/// <summary>
+		/// True if the row has a command to navigate with.
+		/// </summary>
+		public bool CanNavigate
+		{
+			get { return !string.IsNullOrEmpty(this.NavigationCommand); }
+		}
+
 		private TableViewCellStyle _cellStyle;
 		public TableViewCellStyle CellStyle
 		{
@@ -74,6 +102,7 @@
 			this.DataText = dataText;
 			this.NavigationCommand = string.Empty;
 			this.ClipboardText = dataText;
+			this.AllowCopy = true;
 			this.CellStyle = TableViewCellStyle.Default;
 		}
 
